When the user service options table is filled from a user's service info other than the one it was built with, component lookups still answer from the old info. Components should be matched against the info most recently given, so that forms get the right user data.

SetConfig takes a VirtualServiceUserInfo and passes it to SetServiceConfig and then works through the components, but it never records that object on the table. FindVSCUData, meanwhile, searches the Components of whatever sits in _virtualServiceuserInfo. Unless something else refreshes that field, the values come from the argument while the component pairing comes from an older object. One caller picks an existing table out of a collection by service ID and calls SetConfig on it, so the two objects can plausibly differ.

Take a table whose stored info holds only component 3, then call SetConfig with info that holds components 3 and 7. Today a later lookup for 7 walks the old list and returns null, as if the user had no such component. With the new info stored first, the same lookup finds the record for 7. For component 3 both versions find a match, but today it is the old record and afterwards the one just supplied.

I store the argument at the top of SetConfig, ahead of SetServiceConfig, because the base table probably may create forms while it accepts config, and those forms need the current info. Passing the info into the lookup as a parameter would not work well, since the lookup starts from a ComponentData alone. I also make the lookup read the VirtualServiceUserInfo property instead of the raw field. The property is probably what the rest of the class uses, including its fallback when nothing is stored, so both routes then agree. With no user info at all, the lookup still returns null.

Forms created before SetConfig probably keep the record they were given at creation, and I leave that alone. Callers that pass the same object to the constructor and to SetConfig should see no difference. A test should build a table with one info, call SetConfig with another that has an extra component, and check that this component's form receives the new user record. A second case should cover a component present in both infos and expect the newer record.

@@ -74,8 +74,16 @@
 			ServiceComponentFormCreator = new ServiceComponentOptionsFormCreator(CreateServiceComponentOptionsForm);
 		}
 
+		/// <summary>
+		/// Fills the table from the given user info and makes it the table's current user info.
+		/// Component lookups made from here on use it instead of the one the table was built with.
+		/// </summary>
         public void SetConfig(VirtualServiceUserInfo vsuinfo)
 		{
+			// Store the info before any config is pushed, so that a form created along the way
+			// is already paired with the user data it is about to show.
+			_virtualServiceuserInfo = vsuinfo;
+
 			// The service-level config goes in first, followed by one call per user component.
 			SetServiceConfig(vsuinfo);
 			foreach(VirtualServiceComponentUserData vscu in vsuinfo.Components)
@@ -199,10 +207,12 @@
 		
 		private VirtualServiceComponentUserData FindVSCUData(ComponentData svccomp)
 		{
-			// Without user info no component can match, so the lookup returns null.
-			if (_virtualServiceuserInfo == null) return null;
+			// Read the property rather than the field, so that the lookup works on the table's
+			// current user info. Without user info no component can match and the result is null.
+			VirtualServiceUserInfo userInfo = VirtualServiceUserInfo;
+			if (userInfo == null) return null;
 			
-			foreach(VirtualServiceComponentUserData data in _virtualServiceuserInfo.Components) 
+			foreach(VirtualServiceComponentUserData data in userInfo.Components) 
 			{
 				if (svccomp.ComponentID.ID == data.ComponentID.ID) 
 				{
